Asking the user handler for an export (mode "exp") does nothing useful today. It runs the whole filtered query and the name lookups, then answers with an empty body. The user-list screen cannot offer a spreadsheet download. "exp" should return every user that matches the current filters and sort order, not just one page, as a file that Excel opens. It needs readable column titles, region and institution names instead of codes, and no password column. Correct quoting is needed so names with commas or quotes do not break the columns. The paged "qry" JSON must stay exactly as it is.

QueryData already has an export flag, and the dispatcher sets it for mode "exp". The flag only matters at the very end. After building the condition, counting, fetching one page and translating ssdq and ssjg into names, the export branch writes an empty string and returns. So the whole pipeline runs and its result is thrown away. The doc comment calls the parameter "是否导出EXCEL", so an export was clearly intended and never finished. The session also keeps userinfo_sql and userinfo_sql_sort, which fits the idea that a download should follow what the user last filtered.

The first real problem is paging. pageCurrent and pageSize come from pageindex and limit, and limit defaults to 10. An export built on the fetched data would therefore hold only the visible page. Take 25 matching users with limit=10 and pageindex=2. "qry" returns rows 11 to 20 plus recordCount 25, and a naive export would also stop at those ten. The export should ignore the page values and read all 25. recordCount is already computed from the same sqlWhere right before GetModelList, so I can reuse it. When export is set, I force pageCurrent to 1 and pageSize to the count. That reads the whole result set as a single page through the same GetModelList call, with no second query path and no separate SQL for exports.

The alternative would be a separate unpaged list call. The visible code only calls GetModelList with paging arguments, and an unpaged overload that takes the same where and order strings would have to be checked first. Reusing the paged call keeps the condition, the order string and the row shape identical to "qry". That means the name translation loop works unchanged on the exported rows. An empty result needs care: a page size of 0 is an odd request to a paging routine and probably risky. So I use recordCount when it is positive and 1 otherwise. With zero matches the page is simply empty, and the file gets only its header row.

Everything before that point stays shared. The base condition " usertype <> 0 ", the keyword, userno, username, usertype and ssdq filters, the session-region restriction for session usertype 2 or more, and the sort whitelist all apply to the export exactly as to the listing. So so_keywords=li exports the same users the grid shows for li, only all of them. The session copy of the condition and order is still overwritten as before, which does no harm because it is the same query.

The translation loop already replaces ssdq with the zd_ssdq name and ssjg with the institution name, and it masks userpass as "******". For the file I go further and leave the userpass column out entirely. A column of asterisks carries no information and would only confuse anyone reading the spreadsheet. The masking itself stays, so the JSON listing is unaffected. I only update its comment to say the export omits the column.

For the format I choose CSV in UTF-8 with a byte-order mark. The platform has no Excel writer in the standard library, and the file uses no spreadsheet library. CSV with a BOM opens directly in Excel with Chinese text intact. Without the BOM, Excel tends to guess a legacy code page and garble names such as 所属地区. I write the preamble with Response.BinaryWrite from Encoding.UTF8.GetPreamble(), set ContentEncoding to UTF-8 and set the content type to text/csv. That overrides the "text/plain" ProcessRequest set at the start. A Content-Disposition attachment header names the file from a timestamp, for example userinfo_20240101120000.csv. The file name stays ASCII so no header encoding is needed.

Columns come from the DataTable itself rather than a fixed list. The visible code only proves userno, username, usertype, userpass, ssdq and ssjg exist, and the table probably holds more. Iterating data.Columns and skipping userpass exports whatever the query returns. For the known columns I give Chinese titles: 用户编号, 用户名称, 用户类型, 所属地区, 所属机构. Any other column falls back to its own name, so an unexpected column never disappears or breaks the header. I do not map usertype numbers to names. The only type meanings shown in this file are 1 and 3 in SaveData comments, and guessing the rest would put wrong labels in the file.

Cell values need two conversions. DBNull becomes an empty string. DateTime values are formatted as "yyyy-MM-dd HH:mm:ss", so .NET's locale-dependent default string does not make the file change between servers. Everything else uses ToString(). Then each value goes through CSV quoting. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes with inner quotes doubled. An institution named A,B becomes "A,B", and a name like say "hi" becomes "say ""hi""". Values without those characters are written bare. The header titles pass through the same quoting for consistency. Rows end with \r\n, which Excel and most CSV readers expect.

I build the whole text in a StringBuilder and write it once. For a user table this size is fine, and it keeps the response a single buffered write after the preamble. This needs System.Text for StringBuilder and Encoding, and System.Collections.Generic for the column list, so both imports come in.

The cost of the name lookups grows with the export. The loop does a count and a list query per row for ssdq and one query for ssjg. For the full result set that is several queries per user. I leave it as it is because it already exists for the page and behaves correctly. Optimising the lookups is a separate concern from delivering the file, and the comment describing it stays true.

The pageindex and limit values are still parsed at the top of QueryData, as now, before the export override. So a non-numeric pageindex still ends an export request with an exception, as it does for "qry". I only extend the limit comment to say an export ignores both values. The ProcessRequest comment that says "qry" and "exp" differ only in the export flag becomes wrong in spirit, so I rewrite it to say "qry" returns one JSON page while "exp" returns all matching rows as a CSV download. The export branch itself stops writing an empty string and hands the translated table to the new writer.

The "qry" path is untouched: same condition, same page values, same masking and the same CreateJsonParameters call with recordCount. The existing tests that call "ins" and then "qry" with so_keywords keep getting the same JSON rows. Requests with no mode still go through QueryData with export false.

A test should call "exp" as an admin after inserting a few users. It should check that the response starts with the UTF-8 BOM and that the first line contains 用户名称 but no userpass title. It should also check that the inserted names appear even when there are more matches than limit. A second case should insert a username containing a comma and a quote and confirm the cell comes back quoted with doubled quotes. A keyword that matches nothing should give a header-only file. Another check should show that a type-2 session exports only its own region, matching the listing.

@@ -15,6 +15,8 @@
 using System.Web.Caching;
 using System.Runtime.Serialization.Json;
 using System.Web.Configuration;
+using System.Text;
+using System.Collections.Generic;
 
 namespace DRAVIDEX.ashx
 {
@@ -50,7 +52,8 @@
                 switch (context.Request["mode"].ToString())
                 {
                     // "ins" and "upd" share SaveData, which reads mode again to tell them apart;
-                    // "qry" and "exp" share QueryData and differ only in the export flag. A mode
+                    // "qry" and "exp" share QueryData and the same filters: "qry" returns one page
+                    // as JSON, while "exp" returns every matching row as a CSV download. A mode
                     // that matches no case writes nothing, so the response body stays empty.
                     case "inf":
                         InfoData(context);
@@ -133,10 +136,65 @@
         }
 
         /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        /// <param name="value">原始值</param>
+        private static string CsvField(string value)
+        {
+            // A value holding a comma, a double quote or a line break is wrapped in double quotes,
+            // with inner quotes doubled. For example, A,B becomes "A,B" and say "hi" becomes
+            // "say ""hi""". Other values are written as they are.
+            if (value == null)
+                return "";
+            if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        /// <summary>
+        /// CSV单元格取值
+        /// </summary>
+        /// <param name="value">单元格对象</param>
+        private static string CsvValue(object value)
+        {
+            // Database nulls become empty cells, and dates get a fixed format so the file reads
+            // the same on every server.
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 导出列标题
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        private static string ExportTitle(string columnName)
+        {
+            // Known columns get a readable title; any other column keeps its own name.
+            switch (columnName.ToLower())
+            {
+                case "userno":
+                    return "用户编号";
+                case "username":
+                    return "用户名称";
+                case "usertype":
+                    return "用户类型";
+                case "ssdq":
+                    return "所属地区";
+                case "ssjg":
+                    return "所属机构";
+                default:
+                    return columnName;
+            }
+        }
+
+        /// <summary>
         /// 分页查询数据
         /// </summary>
         /// <param name="context">请求对象</param>
-        /// <param name="export">是否导出EXCEL</param>
+        /// <param name="export">是否导出EXCEL（CSV格式，包含全部匹配数据）</param>
         private static void QueryData(HttpContext context, Boolean export)
         {
             // pageindex defaults to 1. int.Parse throws on non-numeric text, and QueryData has no
@@ -148,7 +206,8 @@
             else
                 pageCurrent = 1;
 
-            // limit is the page size and defaults to 10 rows.
+            // limit is the page size and defaults to 10 rows. An export ignores both pageindex and
+            // limit and takes every matching row.
             int pageSize;
             if (context.Request["limit"] != null)
                 pageSize = int.Parse(context.Request["limit"]);
@@ -266,6 +325,14 @@
             // The total count uses the same condition as the page query, so the client receives
             // the full matching total alongside one page of rows.
             int recordCount = bll.GetRecordCount(sqlWhere);
+            // An export is not paged: the whole result set is read as one page whose size is the
+            // total count. A page size of at least 1 is kept so an empty result still forms a
+            // valid page, and the file then holds only its header row.
+            if (export)
+            {
+                pageCurrent = 1;
+                pageSize = recordCount > 0 ? recordCount : 1;
+            }
 
             bll.GetModelList(ref data, sqlWhere, sqlOrder, pageCurrent, pageSize);
             // Overwrites the session copy of the previous query's condition and order with this
@@ -274,7 +341,8 @@
             HttpContext.Current.Session["userinfo_sql_sort"] = sqlOrder;
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                // The password column is masked in every listed row before output.
+                // The password column is masked in every listed row before output; an export
+                // leaves the column out of the file entirely.
                 data.Rows[i]["userpass"] = "******";
                 //根据ssdq查询ssdqmc
                 if (data.Rows[i]["ssdq"].ToString() != "")
@@ -309,7 +377,9 @@
             //1；判断是否导出
             if (export)
             {
-                context.Response.Write("");
+                // The rows already carry region and institution names, so they are written as
+                // they stand.
+                WriteCsv(context, data);
                 return;
             }
             else
@@ -783,5 +853,52 @@
             context.Response.Write(JSONHelper.Convert2Json(msg));
         }
 
+        /// <summary>
+        /// 导出CSV文件
+        /// </summary>
+        /// <param name="context">请求对象</param>
+        /// <param name="data">已转换名称的数据</param>
+        private static void WriteCsv(HttpContext context, DataTable data)
+        {
+            // Every column except the password is exported, in table order.
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in data.Columns)
+            {
+                if (column.ColumnName.ToLower() == "userpass")
+                    continue;
+                columns.Add(column);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            //表头
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (c > 0)
+                    csv.Append(",");
+                csv.Append(CsvField(ExportTitle(columns[c].ColumnName)));
+            }
+            csv.Append("\r\n");
+            //数据行
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    if (c > 0)
+                        csv.Append(",");
+                    csv.Append(CsvField(CsvValue(data.Rows[i][columns[c]])));
+                }
+                csv.Append("\r\n");
+            }
+
+            // UTF-8 with a byte-order mark so that Excel shows Chinese text correctly; the file
+            // is sent as an attachment named by the current time.
+            string fileName = "userinfo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            context.Response.ContentType = "text/csv";
+            context.Response.ContentEncoding = Encoding.UTF8;
+            context.Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            context.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            context.Response.Write(csv.ToString());
+        }
+
     }
 }
